The start-up tests leave state behind that other tests and later runs then pick up.

- The help screen test switches the language, which rewrites Config.dat under Sim.dataPath. Nothing ever puts the file back, so later Sims may start in French or another language.
- The message sensor test expects German text but does not say which language it runs in.
- The tutor test leaves its WAV files on disk.
- The loading screen test deletes its temporary home folder only when every check passes.

Each test should leave Config.dat and the disk as it found them, pass or fail, so results stop depending on test order.

The loading screen test picks a fresh folder path under the temp directory and runs the program twice with HOME pointed at it. The program writes .config/unity3d/Driver3D/Config.dat there. The last statement of the test is Directory.Delete(home, true). Any assertion that fails before that line throws, so the delete never runs. Say the first Assert.Contains for "dropdown 1" fails: a driver3d-home-<guid> folder holding a Config.dat then stays in the temp directory for good. Each failing run adds another one. It is a slow leak, and it is exactly the case where someone reruns the test many times.

The help screen test has a heavier problem because the state it leaves is shared. It presses F6 and then checks that Config.dat under Sim.dataPath holds Language.FRENCH.ToString(). After that it chooses dropdown entry 3, which may overwrite the file again. Either way, once the test ends, Sim.dataPath/Config.dat holds a language other than German, and nothing in the test restores it. The first test shows that for the program itself, a saved Config.dat wins over the language argument: "French" on the command line still gives Italian at the next start. A Sim is probably built the same way, so a later Sim that reads that file will probably come up in whatever language the help test left behind.

The message sensor test is where that bites. It builds a plain new Sim() with no language, drives for six seconds and asserts the German sentence "tutor: Wenn das Lichtsignal auf Grün wechselt". If it runs after the help screen test, the saved language is probably French or English, and the check fails for reasons unrelated to the sensor. xUnit does not promise any order inside a class, so the outcome depends on ordering. The test also gives no language at all, even though its expectation is German text. The tutor test, by contrast, passes Language.GERMAN explicitly.

The tutor test writes five WAV files into Sim.dataPath/Resources/Sounds/Tutor/German. Its finally block takes the folder off Resources.folders, so later tests in the same process stop looking there. The files themselves stay on disk. The comment calls it a temporary Resources folder, yet nothing deletes it. It stays across runs, and anything that looks at dataPath later sees a Resources tree that no real build put there.

For Config.dat I want the fix to cover every test in the class, not only the one that is known to switch languages today. The tutor test also starts a Sim and presses keys, and any future test may press F6 or F7. xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable, whether the test passed or threw. So I make StartTests implement IDisposable. The constructor reads Config.dat if it exists, and Dispose puts it back. System is already imported, so IDisposable needs no new using.

Putting the file back is better than deleting it. Sim.dataPath may already hold a Config.dat before the suite runs, for example from someone playing the build by hand. Deleting it would quietly change their setup. If the file was absent before the test, Dispose deletes it. If it was present, Dispose writes the old text back. Take the help test as an example on a clean machine. Today Config.dat is left holding "FRENCH" or whatever the dropdown choice wrote after it. With the change, the constructor records null and Dispose removes the file. On a machine that started with "GERMAN", the file is back to "GERMAN" after the test. I guard the delete with File.Exists even though File.Delete tolerates a missing file. The guard makes the intent plain and keeps the no-file case a no-op.

I considered wrapping the help test body in try/finally instead. That would reindent its whole body for one file, it would protect only that test, and the next test to touch the language would need the same wrapper again. A constructor and Dispose pair is the usual xUnit way to do per-test setup and cleanup. It also sits next to RunProgram at the top of the class, where a reader looks for shared test plumbing.

The loading screen test's home folder is a different matter. It is a local that belongs to that one test and has no link to Sim.dataPath, so a try/finally inside the test keeps it local and easy to read. The finally has one catch. If the program fails before it writes any config, the folder may never exist. Directory.Delete then throws DirectoryNotFoundException from the finally block, and that exception would replace the assertion failure that actually explains the run. So the delete only runs when Directory.Exists(home) is true. When the test passes, the behaviour is the same as today: the folder exists and is removed.

The tutor test already has a finally, so the delete goes next to Resources.folders.Remove(voices), guarded by Directory.Exists in the same way. The comment above Resources.folders.Add says the folder is "removed in finally". Read today, that only means it is removed from the lookup list. With the change, the comment has to say that the folder also leaves the disk. I reword it so it stays true.

For the message sensor test I also pass Language.GERMAN, the same way the tutor test does, and I say in its comment why. Restoring Config.dat covers what happens between tests in this class. Pinning the language covers a Config.dat that was there before the suite started. Whether a Sim's language argument beats a saved file, the way the program's argument does not, still has to be checked. If it does not, the restore in Dispose is what keeps the test safe inside the suite, and pinning still states the intent that the expected text is German. The two fixes together mean the test no longer depends on what ran before it.

The edge case I cannot close from here is parallelism between test classes. Tests inside one class run one after another, so the constructor snapshot and Dispose cannot race with a sibling test. Another class in a different collection that also starts Sims over the same Sim.dataPath could probably still touch Config.dat at the same time. That is a separate matter of how collections are set up, and this change leaves it alone.

No check is dropped or loosened. Every assertion in the loading screen test stays word for word. It only moves inside the try. The help screen test is untouched. The tutor test keeps all its assertions, and the message sensor test asserts the same German sentence.

What these tests should pin down after the change is that each one passes no matter where it runs in the order. After the help screen test, Sim.dataPath/Config.dat is back to its earlier state, for instance absent on a clean checkout. The message sensor test then still sees "tutor: Wenn das Lichtsignal auf Grün wechselt". A failing loading screen run removes its driver3d-home folder, and a tutor run leaves no Resources folder behind under Sim.dataPath.

@@ -6,8 +6,33 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class StartTests
+public class StartTests : IDisposable
 {
+  // Config.dat under Sim.dataPath outlives a Sim, and a later Sim can take its language from it.
+  // Its contents from before each test are kept here, so Dispose can put them back.
+  private readonly string savedConfig;
+
+  public StartTests()
+  {
+    string path = Path.Combine(Sim.dataPath, "Config.dat");
+    savedConfig = File.Exists(path) ? File.ReadAllText(path) : null;
+  }
+
+  // xUnit calls this after every test, passed or failed, so a language switch stays inside its
+  // test. A file that was absent before is deleted again.
+  public void Dispose()
+  {
+    string path = Path.Combine(Sim.dataPath, "Config.dat");
+    if (savedConfig != null)
+    {
+      File.WriteAllText(path, savedConfig);
+    }
+    else if (File.Exists(path))
+    {
+      File.Delete(path);
+    }
+  }
+
   // runs the example program itself, with its own home folder
   private static string RunProgram(string home, string args, string script)
   {
@@ -38,18 +63,29 @@
   {
     // A fresh GUID folder keeps each run's Config.dat apart.
     string home = Path.Combine(Path.GetTempPath(), "driver3d-home-" + Guid.NewGuid());
-    // The French argument selects dropdown entry 1. F7 then changes the language, and the file
-    // written afterwards must hold ITALIAN.
-    string first = RunProgram(home, "French", "show\nwait 0.1\nshow\npress F7\nwait 0.1\n");
-    Assert.Contains("loading screen: Allemand | Français | Italien | Anglais | Langue; dropdown 1", first);
-    Assert.Contains("help screen shown; loading sign off; weiter on", first);
-    Assert.Equal("ITALIAN", File.ReadAllText(Path.Combine(home, ".config/unity3d/Driver3D/Config.dat")));
-
-    // The second start gets the same French argument but shows Italian at entry 2, so the saved
-    // file wins over the argument.
-    string second = RunProgram(home, "French", "show\n");
-    Assert.Contains("loading screen: Tedesco | Francese | Italiano | Inglese | Lingua; dropdown 2", second);
-    Directory.Delete(home, true);
+    // The folder is removed in finally, so a failed check does not leave it behind. The program
+    // may not have created it if it failed early, hence the check before deleting.
+    try
+    {
+      // The French argument selects dropdown entry 1. F7 then changes the language, and the file
+      // written afterwards must hold ITALIAN.
+      string first = RunProgram(home, "French", "show\nwait 0.1\nshow\npress F7\nwait 0.1\n");
+      Assert.Contains("loading screen: Allemand | Français | Italien | Anglais | Langue; dropdown 1", first);
+      Assert.Contains("help screen shown; loading sign off; weiter on", first);
+      Assert.Equal("ITALIAN", File.ReadAllText(Path.Combine(home, ".config/unity3d/Driver3D/Config.dat")));
+
+      // The second start gets the same French argument but shows Italian at entry 2, so the saved
+      // file wins over the argument.
+      string second = RunProgram(home, "French", "show\n");
+      Assert.Contains("loading screen: Tedesco | Francese | Italiano | Inglese | Lingua; dropdown 2", second);
+    }
+    finally
+    {
+      if (Directory.Exists(home))
+      {
+        Directory.Delete(home, true);
+      }
+    }
   }
 
   [Fact]
@@ -104,8 +140,8 @@
       BitConverter.GetBytes(8000).CopyTo(wav, 28);
       File.WriteAllBytes(Path.Combine(voices, "Sounds/Tutor/German", part + ".wav"), wav);
     }
-    // The folder is added to the lookup list and removed in finally, so later tests do not find
-    // these files.
+    // The folder is added to the lookup list. In finally it is taken off the list and deleted
+    // from disk, so neither later tests nor later runs find these files.
     Resources.folders.Add(voices);
     try
     {
@@ -149,6 +185,10 @@
     finally
     {
       Resources.folders.Remove(voices);
+      if (Directory.Exists(voices))
+      {
+        Directory.Delete(voices, true);
+      }
     }
   }
 
@@ -156,8 +196,9 @@
   public void MessageSensorPlaysItsMessageWhenThePlayerDrivesThrough()
   {
     // Six seconds of throttle from the start takes the car through the sensor that triggers this
-    // message.
-    Sim sim = new Sim().Drive().Run("hold UpArrow\nwait 6");
+    // message. The language is pinned to German because the expected text is German, and a Sim
+    // without one may follow whatever Config.dat holds.
+    Sim sim = new Sim(language: Language.GERMAN).Drive().Run("hold UpArrow\nwait 6");
     Assert.Contains("tutor: Wenn das Lichtsignal auf Grün wechselt", sim.Output);
   }
 }
